CreateUrl treats a query or hash on the content URL differently depending on the form of that URL. A scheme-relative content URL keeps them at the end of the media URL. An absolute one silently loses them, and a plain relative one ends up with the media path inside its query, so the link points at the wrong resource. We want all three forms to behave like the scheme-relative one: the media path joins the path, and the query and hash follow unchanged. Content URLs without a query or hash must give the same results as today.

CreateUrl accepts a content URL in three forms, and each form has its own way of joining the media path. Only the scheme-relative branch thinks about a query or hash: its regex captures host, path, query and hash separately, combines the media path with the path, and puts query and hash back at the end. The other two branches join without looking for them, so the same configuration value behaves differently depending on whether it starts with a scheme, with two slashes or with a plain path.

The absolute branch calls new Uri(contentUrl, path). Resolving a relative reference that has a path of its own takes scheme, host and directory from the base and discards the base's query and fragment. That is correct URI behaviour, but it means a version or routing parameter on the content URL vanishes without any sign. The plain relative branch fails in a worse way. It hands the whole string to VirtualPathUtility.AppendTrailingSlash and then to Combine, so the slash and the media path land behind whatever the string ends with, and that may be a query.

Two inputs make this concrete, taking the media path as "media/12/a.jpg". With the plain relative content URL "/content?v=3", the present lines append a slash to get "/content?v=3/" and then produce "/content?v=3/media/12/a.jpg". The path a server sees there is just "/content". With the new lines the string is first split into "/content" and "?v=3", the join works on "/content/", and the result is "/content/media/12/a.jpg?v=3". With an absolute content URL whose path is "/content/" and whose query is "?v=3", today's result has the path "/content/media/12/a.jpg" and no query at all; afterwards it has the same path followed by "?v=3".

For the absolute form I let Uri do the work. Passing path + contentUrl.Query + contentUrl.Fragment as the relative reference gives the resolver a reference with its own query and fragment, and it keeps those. Both properties are empty strings when the content URL has neither, so the argument is then exactly the path passed today and the result cannot differ. Building the result first and gluing strings onto its text would also work, but it means parsing a second time and risks small differences in escaping.

Query and Fragment are not available on a relative Uri, so the other two forms need a split on the text. The obvious candidate is to extend the existing regex so that the host becomes optional, but that pattern is already hard to read and would then have to serve two shapes. Neither branch needs the query and the hash apart from each other, since both are only ever written back in their original order. A small private helper, SplitQueryAndHash, that cuts at the first "?" or "#" is enough. The regex in the scheme-relative branch then only separates host from path, and both branches append the same queryAndHash value.

Cutting at the first of the two characters matters for a hash that itself contains a question mark. In "/content#a?b" everything from "#" onwards is the hash, and the helper returns "/content" and "#a?b". The existing regex reads the scheme-relative form the same way, because its path stops at either character and its hash group takes the rest, so that branch keeps its results. A media name should not bring in a second query either, since UrlEncode is described as turning disallowed characters into hyphens, and "?" is probably among them.

I deliberately leave one other difference between the forms alone. The plain relative branch adds a trailing slash to the content path before joining, while the absolute and scheme-relative branches do not, so a last segment without a slash is replaced there. Existing configuration may depend on that, and it is a separate question from where the query goes. The rule that an empty scheme-relative path becomes the root also stays.

Callers notice a change only where the content URL carries a query or hash and is absolute or plain relative. Someone with a stray parameter on an absolute content URL will now see it on every media link, which is the behaviour wanted here. The signature does not move. The file's opening comment and the summary on CreateUrl should state the rule, since it now holds for every form and can be relied on.

Tests should pin each of the three forms with a query only, a hash only, both together, and neither. The cases with neither guard today's results, and the scheme-relative cases with both guard the rewritten branch. I would add "/content#a?b" for the order of the two marks, and a scheme-relative URL with a query directly after the host, so that the root path and the query are checked together.

@@ -1,7 +1,8 @@
 /*
  * Builds a media URL by turning a media key and name into a sanitised relative path and joining it
- * to a content URL, which may be absolute, scheme-relative ("//host/...") or plain relative. It
- * also has a helper that ensures a URL ends with a slash.
+ * to a content URL, which may be absolute, scheme-relative ("//host/...") or plain relative. A
+ * query and hash on the content URL stay at the end of the media URL in all three forms. It also
+ * has a helper that ensures a URL ends with a slash.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -12,8 +13,12 @@
     public static class MediaUrlUtil
     {
         /// <summary>
-        /// Gets media URL. Resolves the media path against the given content url.
+        /// Gets media URL. Resolves the media path against the path of the given content url and
+        /// carries the query and hash of the content url over to the end of the result.
         /// </summary>
+        /// <remarks>
+        /// For example, "/content?v=3" and "12/a.jpg" give "/content/media/12/a.jpg?v=3".
+        /// </remarks>
         public static Uri CreateUrl(Uri contentUrl, string mediaKeyAndName, bool? isPublished = false,
             bool isDownload = false)
         {
@@ -29,34 +34,39 @@
 
             if (contentUrl.IsAbsoluteUri)
             {
-                return new Uri(contentUrl, path);
+                // Resolving a relative path drops the query and hash of the base, so they are
+                // passed along with the path. Both are empty when the content URL has none.
+                return new Uri(contentUrl, path + contentUrl.Query + contentUrl.Fragment);
             }
+
+            // The media path joins the part in front of the query and hash, which are put back
+            // at the end.
+            string queryAndHash;
+            var location = SplitQueryAndHash(contentUrl.ToString(), out queryAndHash);
 
             // http://stackoverflow.com/questions/1969870/does-system-uri-handle-urls-like-scheme-less-absolute-uris
             // In the example above "//www.foo.com".IsAbsolute returns false, Uri.IsAbsoluteUri returns false 
             // but a browser will change it to be http://www.foo.com.
-            if (contentUrl.ToString().StartsWith("//"))
+            if (location.StartsWith("//"))
             {
-                // Splits the scheme-relative URL into host, path, query and fragment, so the media
-                // path joins the path while the query and hash stay at the end.
-                var match = Regex.Match(contentUrl.ToString(), @"//(?<host>[^/\?\#]+)(?<path>/[^\?\#]*)?(?<query>\?[^\#]*)?(?<hash>\#.*)?");
+                // Splits the scheme-relative location into host and path, so the media path joins
+                // the path only.
+                var match = Regex.Match(location, @"//(?<host>[^/]+)(?<path>/.*)?");
                 if (match.Success)
                 {
                     var host = match.Groups["host"].Value;
                     var thePath = match.Groups["path"].Value;
-                    var query = match.Groups["query"].Value;
-                    var hash = match.Groups["hash"].Value;
                     if (String.IsNullOrEmpty(thePath))
                     {
                         // An empty path becomes the root, so the media path is placed directly
                         // under the host.
                         thePath = "/";
                     }
-                    return new Uri("//" + host + VirtualPathUtility.Combine(thePath, path) + query + hash, UriKind.Relative);
+                    return new Uri("//" + host + VirtualPathUtility.Combine(thePath, path) + queryAndHash, UriKind.Relative);
                 }
             }
 
-            return new Uri(VirtualPathUtility.Combine(VirtualPathUtility.AppendTrailingSlash(contentUrl.ToString()), path), UriKind.Relative);
+            return new Uri(VirtualPathUtility.Combine(VirtualPathUtility.AppendTrailingSlash(location), path) + queryAndHash, UriKind.Relative);
         }
 
         public static string EnsureSlashAtEnd(string url)
@@ -75,6 +85,24 @@
         }
 
 
+        /// <summary>
+        /// Splits a url in front of its query or hash. Returns the part before them and hands back
+        /// the rest in queryAndHash, which is an empty string when the url has neither.
+        /// </summary>
+        private static string SplitQueryAndHash(string url, out string queryAndHash)
+        {
+            // The first of the two marks decides, since a "?" behind a "#" belongs to the hash.
+            var index = url.IndexOfAny(new[] { '?', '#' });
+            if (index < 0)
+            {
+                queryAndHash = "";
+                return url;
+            }
+
+            queryAndHash = url.Substring(index);
+            return url.Substring(0, index);
+        }
+
         internal static string UrlEncode(string keyAndName)
         {
             // Removes apostrophes, turns spaces into underscores and other disallowed characters
